A copy request whose target and local machine names differ only in letter case is treated as a copy to another machine, because the names compare as different strings. Machine names ignore case, so such a request should count as local and qualify for the direct file copy. LocalMachineName may then read back in the target's spelling. TargetMachineName and the diagnostic text must keep the names as assigned.

The LocalMachineName getter hands back the stored string exactly as it was assigned. The code that carries out the copy decides whether the target is local by comparing TargetMachineName with LocalMachineName using ==, which in C# is an ordinal, case-sensitive comparison. Machine names are not case sensitive, so two spellings of one machine fail that test. The request then goes through the file access client, even when LocalUseFileCopy asks for a plain local copy.

With a target of "ENGSRV01" and a local name of "engsrv01", the present getter returns "engsrv01", the == test is false and the local branch is skipped. With the new getter the two names match under an ordinal comparison that ignores case, LocalMachineName returns "ENGSRV01" and the same == test is true. With a target of "ENGSRV02" and a local name of "engsrv01" there is no match, so the getter still returns "engsrv01" and the copy stays remote.

The obvious alternative is to convert both names to upper case when they are set. I don't want that, because TargetMachineName is also passed to the file access client, and whether anything behind that call depends on the spelling would still have to be checked. Lending the target's spelling to the local name leaves the target alone and changes only the value that is wrong for the comparison. Loosening the comparison at the point of use would also work, but the request owns this pair of names, and settling it here covers any other code that compares them in the same way.

I do the work in the getter and not in the setter because the two names can be assigned in either order, and the target can change later. The setter keeps storing the raw value, so if the target moves to a different machine, the local name reads back in its own spelling again. Two empty names match and give an empty string, as now. Two null names match and give null, and a null paired with an empty string does not match, so the stored local name comes back unchanged. I leave short names against fully qualified ones alone, since deciding that takes more than a string comparison.

The diagnostic text currently prints the LocalMachineName property, so it would start showing the borrowed spelling. That would hide the very difference someone might be looking for, so that line should read the stored field and keep its present output. Tests should pin the mixed-case pair comparing equal with the names assigned in both orders, a truly different pair staying different, TargetMachineName keeping its spelling, and the diagnostic text still showing "engsrv01" for the first example.

@@ -54,9 +54,24 @@
             set { _targetMachineName = value; }
         }
 
+        /// <summary>
+        /// Machine names are not case sensitive, but callers compare this name with
+        /// TargetMachineName using ==. When the two differ only by case, the target's spelling is
+        /// returned, so that such a comparison recognises the local machine. The name as assigned
+        /// stays in the field and is what GetDiagnosticText shows.
+        /// </summary>
         public string LocalMachineName
         {
-            get { return _localMachineName; }
+            get
+            {
+                // Evaluated on every read, because the names can be assigned in either order.
+                bool isSameMachine = string.Equals(
+                    _targetMachineName,
+                    _localMachineName,
+                    StringComparison.OrdinalIgnoreCase);
+
+                return isSameMachine ? _targetMachineName : _localMachineName;
+            }
             set { _localMachineName = value; }
         }
 
@@ -108,7 +123,9 @@
             sb.AppendLine("Copy File Request");
             sb.AppendLine("-----------------");
             sb.AppendLine("TargetMachineName: " + TargetMachineName);
-            sb.AppendLine("LocalMachineName: " + LocalMachineName);
+            // The field, not the property: the property may return the target's spelling, and the
+            // diagnostic text should show the name exactly as it was assigned.
+            sb.AppendLine("LocalMachineName: " + _localMachineName);
             sb.AppendLine("IsCentral: " + IsCentral.ToString());
             sb.AppendLine("FullSourcePath: " + FullSourcePath);
             sb.AppendLine("FullDestinationPath: " + FullDestinationPath);
